When a timer records to both a log item and a metrics log, the two destinations can receive different durations for the same measurement. This happens when the timer is still running at the moment it is recorded, for example when a caller records before the surrounding using block ends. The item's property and the emitted metric should always carry exactly the same number of milliseconds, so that logs and dashboards agree for a single timed operation. Nothing else about when or how often a timer records should change.

`LogTimer` can report one measured interval to two places: the `Properties` collection of a `LogItem` under a key, and an `IMetricsLog` through `Timer` under a metric name. The four-argument constructor sets up both destinations. The extension helpers that build a timer with an item, "duration" or a custom key, a metrics log and a metric name use it, so producing a timer with both targets is a normal path and not a corner case.

`Record` writes to each destination in turn. For the item it assigns `this._item.Properties[this._key] = this._sw.ElapsedMilliseconds`. For the metrics log it calls `this._metrics.Timer(this._metricName, this._sw.ElapsedMilliseconds)`. Each destination reads the stopwatch on its own. The code between the two reads is the item assignment, which involves a collection store, and the null check on `_metrics`.

While the stopwatch is stopped this does no harm. `Dispose` calls `_sw.Stop()` before `Record`, so both reads return the same frozen value. `Record` is public, though, and the comment inside the item branch says that it does not stop the clock, that recording while the timer runs stores the value at that moment. `Record` also sets `_alreadyRecorded`, so the first call is the only one that writes, and a mid-run `Record` is therefore the single report for that timer. In that case the stopwatch keeps running between the item read and the metrics read.

`ElapsedMilliseconds` truncates to whole milliseconds. Whenever a millisecond boundary falls between the two reads, the two destinations disagree by one. Suppose the stopwatch stands at 41.97 ms when the item is written and at 42.01 ms when the metric is emitted. The item gets 41 and the metric gets 42. If the properties collection does more work on assignment, the gap can be larger. Nothing afterwards corrects it, because the flag stops every later `Record`, including the one from `Dispose`, until `Reset`.

The fix is to read the clock once per recording and give that one value to both destinations. I take a local `elapsedMilliseconds` from `this._sw.ElapsedMilliseconds` right after the `_alreadyRecorded` check and use it in both the item assignment and the `Timer` call. In the example above both destinations now get 41, the value at the moment `Record` began writing. When `Record` runs from `Dispose` on a stopped clock, the value is the same as before.

The code suggests another approach: stop the stopwatch inside `Record` so that the two reads agree. I reject it because it changes behaviour callers can observe. A caller who records and then keeps reading `Elapsed` or `ElapsedMilliseconds` would see the clock frozen, and the item-branch comment states plainly that recording does not stop the clock. `Start` and `Stop` stay under the caller's control, and `Record` only takes a consistent snapshot.

A third approach is to read `Elapsed` once and derive both values from the `TimeSpan`. That would change the number written. `TimeSpan.TotalMilliseconds` is a double, and the item property and the long overload of `Timer` both expect a long today. The comment on the metrics branch says the long overload is intended. Keeping `ElapsedMilliseconds` as the source keeps the type and the truncation exactly as they are, so whatever reads the "duration" property or the metric sees the same shape of data.

The snapshot has to be taken after the `_alreadyRecorded` early return and before either destination is touched. Taking it earlier does no harm to correctness, but it reads the clock for nothing on repeat calls. Taking it inside one of the branches would bring the problem back whenever both destinations are set. When only one destination exists, as with the `LogTimer(item, key)` or `LogTimer(metricsLog, metricName)` constructors, the single read gives the same value the old code gave.

The flag logic stays as it is. `_alreadyRecorded` is still set only after both writes, and `Reset` still clears it together with the stopwatch. A timer that is reset, started again and recorded takes a fresh snapshot on that later call, because the local is new on every `Record`. There is no stored field that could hold a stale value across resets, which is why I prefer a local over a field.

I also keep the order of the writes, item first and then metrics. If `Timer` throws, the item has already received the value, as it does today, and `_alreadyRecorded` stays false. A retry from `Dispose` on the now stopped clock would then overwrite the item with the final value and try the metric again. With the snapshot, that retry is still internally consistent, because it takes its own single read.

The comments inside `Record` need care. The item-branch comment about not stopping the clock stays true. I add a short comment at the snapshot explaining why the clock is read once, so that nobody later inlines `this._sw.ElapsedMilliseconds` back into each destination. The metrics-branch comment about the long overload stays true, since the local is a long.

Callers see no change in signatures or flow. The constructors are untouched. `using (new LogTimer(item, "took"))` still stops the clock on dispose and writes a single long under "took". The extension helpers that pass both an item and a metrics log keep working, and the only difference they see is that both destinations now always agree.

A test should construct a timer with a simple log item and a recording fake of `IMetricsLog` and call `Record` while the timer is still running. It should assert that the value stored under the key equals the value passed to `Timer`. Because the old mismatch depends on a millisecond boundary falling between two reads, such a test would only fail intermittently against the present code. It is still worth having as a guard. A second case should record through `Dispose` and check the same equality on a stopped clock. A third should call `Record`, `Reset`, `Start` and `Record` again and check that the second recording writes a new, consistent pair.

The scope stays narrow on purpose. I do not change the first-record-wins semantics, the type of the stored value or the order of writes. One snapshot feeding both destinations is the whole fix, and it matches what a reader of a log item and its metric would assume: the two numbers describe the same interval.

@@ -107,6 +107,11 @@
             // nothing until Reset.
             if (_alreadyRecorded)
                 return;
+
+            // Read the clock once so that every destination receives the same duration. Reading it
+            // separately per destination lets a running timer report a larger value to the metrics
+            // log than to the log item.
+            long elapsedMilliseconds = this._sw.ElapsedMilliseconds;
             
             // prefer to use this rather than the "SetDuration" method from LogItemBaseExtensions to have a better overall coverage
             // in case the client hasn't yet used the extensions method to explicitly initialize the duration field (key).
@@ -114,13 +119,13 @@
             {
                 // This does not stop the clock. Recording while the timer runs stores the value at
                 // that moment and leaves later time unreported.
-                this._item.Properties[this._key] = this._sw.ElapsedMilliseconds;
+                this._item.Properties[this._key] = elapsedMilliseconds;
             }
             
             if (this._metrics != null)
             {
                 // Milliseconds are passed as a long, so the long overload of Timer is used.
-                this._metrics.Timer(this._metricName, this._sw.ElapsedMilliseconds);
+                this._metrics.Timer(this._metricName, elapsedMilliseconds);
             }
             _alreadyRecorded = true;
         }
